On the title screen, a single tap on reset wipes everything stored on the device at once, including the account the player logs in with. A stray tap is enough to lose it. When the device holds an account, reset should first warn the player, in their own language, about what will be deleted, and go ahead only if they tap again within a short time. An accidental double tap must not count. The player should be able to see that a deletion is pending, and doing something else should call it off. With no account, reset should work as it does today.

The weak point is clickReset. Its body goes straight to PlayerPrefs.DeleteAll(), and its own comment says it saves an emptied UUID so that the next clickStart takes the new-player path. Nothing stands between the tap and the wipe. The UUID is what identifies the player, so after one stray tap the title screen treats the person holding the device as somebody new.

The condition for asking is already in the class. clickTransfer tests the UUID against string.Empty before it does anything, because only a player with an account has something to transfer. The same test separates a reset that loses something from one that does not. I therefore ask for confirmation only when the UUID is not empty, and otherwise fall through to the wipe exactly as now.

The obvious design is a dialog with yes and no buttons. The class has a setDialog helper that takes a single text, and a two-button version would probably need a new prefab and new wiring in the scene. Tapping the same button twice needs neither: the first tap shows the warning and arms the reset, and the second performs it. clickReset keeps its name and its empty parameter list, so whatever button calls it still works.

A pending reset must not stay pending forever, or a tap much later would wipe the data with the warning long forgotten. I give the player 20 seconds, which has to cover reading the warning, closing it and tapping again. The opposite case matters too: an accidental double tap would confirm a warning nobody has read. A second tap inside the first second is therefore ignored, and it neither confirms nor restarts the clock.

Take a player with a non-empty UUID who taps reset at 0 seconds and again at 0.3 and 5 seconds. Under the present lines the wipe happens at 0, and the later taps only come after the loss. Under the new lines the tap at 0 shows the warning, the one at 0.3 does nothing because 0.3 is below RESET_CONFIRM_DELAY, and the one at 5 wipes. If the second tap comes at 25 seconds instead, the wait has expired, so that tap shows the warning again and deletes nothing.

With an empty UUID, the first tap wipes both before and after. A null UUID is not equal to string.Empty, so it goes through the confirmation. That is the cautious side to fall on, and it matches how clickTransfer reads the same value.

The player also needs to know whether the next tap is the dangerous one, especially once the warning is closed. Start already writes the UUID into a label under DebugButton1, so I keep a reference to that Text and replace its content with a countdown while a reset is pending. Replacing is better than adding a second line, since the label may only have room for one. When the wait ends for any reason, the UUID text comes back. If no such child exists, the reference stays null and the countdown is skipped, while the confirmation itself still works.

Update is empty today and becomes the place where the countdown runs down and the wait ends. It returns immediately unless a reset is pending, so the normal case costs one flag check per frame. While one is pending, the remaining time is rounded up, so the label starts at 20 and reads 15 once 5 seconds have passed. Rounding up also means it does not show zero while the tap would still count.

I cannot leave the expiry to Update alone. A tap may be handled before Update in the same frame, for instance right after the app returns from the background. confirmReset therefore checks the limit itself and drops a stale request before deciding what the tap means. Without that check, a tap minutes later could still count as the confirmation.

For the clock I use DateTime.UtcNow, as System is already imported here and the value keeps moving while the app is suspended. UTC avoids trouble with time zones and summer time. The device clock can still be changed by hand: set forward, the wait simply ends early; set back, the elapsed time turns negative, which isResetExpired treats as expired. Both lead to a fresh warning and not to a wipe.

Other actions on this screen should cancel the request. clickStart and clickTransfer both show that the player has moved on, and requesting a transfer is precisely what a careful player does after reading the warning. Each calls cancelReset. connectResult does so too, before anything else, because a server reply may put its own dialog over the warning, and the next tap on reset should not then be read as an answer to a question the player no longer sees. cancelReset does nothing when no reset is pending, so these flows are unaffected in ordinary use.

The warning gives the player's name and level, so it is clear whose data is about to go, and says how long there is to tap again. It also says that without a Transfer Passcode the data cannot be recovered, which is probably the only way back once the UUID is gone. I choose the language by LangType, with 0 giving Japanese and any other value English. The text speaks of tapping the same button, since the caption on that button still has to be checked. The number of seconds comes from the constant, so text and behaviour cannot drift apart.

One limit remains. Letting the time run out restores the label but does not close a warning that is still open, so a later tap can put a second warning on top of the first. I accept that: closing it from here would mean keeping track of dialogs, and the outcome is still a question and never a deletion. The class description at the top says clickReset wipes local prefs, which would now be only half the story, so it needs to mention the warning and the second tap.

A test should pin down that one tap with a UUID leaves the prefs intact, that a second tap within the first second does too, and that one between 1 and 20 seconds wipes. It should also check that a tap after 20 seconds, or after clickStart, clickTransfer or connectResult, only warns again, and that an empty UUID wipes on the first tap. The label should return to the UUID after each cancellation. Code that adds the component and assigns m_login needs nothing new, because all the added state is private and starts out inactive.

@@ -3,7 +3,8 @@
  * from the login response. clickStart names unnamed players, then either creates a UUID and opens
  * the tutorial or sends a login request. connectResult picks treasure, home or the login bonus,
  * may unlock the gate event, and shows a transfer passcode when one is returned. clickReset wipes
- * local prefs.
+ * local prefs, but when the device holds an account it first shows a warning and waits for a
+ * second tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
 {
     public GameObject m_login;
 
+    // Seconds the player has for the second tap on reset, counted from the warning.
+    private const int RESET_CONFIRM_SECONDS = 20;
+
+    // A second tap sooner than this many seconds is taken for a double tap and does nothing.
+    private const int RESET_CONFIRM_DELAY = 1;
+
+    // Label that shows the UUID, or the countdown while a reset waits for its second tap.
+    private Text m_uuidLabel;
+
+    // True from the warning until the second tap, the timeout or another action.
+    private bool m_resetArmed;
+    private DateTime m_resetAskedAt;
+
 	public Title()
 	{
 	}
@@ -56,6 +70,9 @@
 
     public void connectResult(string _text)
     {
+        // The reply may put its own dialog over the reset warning, so reset has to ask again.
+        cancelReset();
+
         base.connectResult(_text);
 
         // A user id of 0 or below counts as a failed login and shows an error text.
@@ -151,7 +168,8 @@
             {
                 Transform child = tf.GetChild(0);
                 Text text = child.GetComponent<Text>();
-                text.text = "UUID:" + SaveData.Player().UUID;
+                text.text = uuidLabelText();
+                m_uuidLabel = text;
 
             }
 
@@ -162,12 +180,28 @@
 
     void Update()
     {
+        if (!m_resetArmed)
+        {
+            return;
+        }
+
+        // The time for the second tap has run out: the next tap on reset warns again.
+        if (isResetExpired())
+        {
+            cancelReset();
+            return;
+        }
+
+        showResetCountdown();
     }
 
 
     public void clickStart()
     {
         playSe();
+
+        // Starting the game calls off a pending reset.
+        cancelReset();
 
         // Empty or null names get a default name before saving.
         if (SaveData.Player().Name == string.Empty ||
@@ -231,8 +265,104 @@
 
 
 
+    private string uuidLabelText()
+    {
+        return "UUID:" + SaveData.Player().UUID;
+    }
+
+    private double resetElapsed()
+    {
+        return (DateTime.UtcNow - m_resetAskedAt).TotalSeconds;
+    }
+
+    // A negative time means the device clock was set back, which also ends the wait.
+    private bool isResetExpired()
+    {
+        double elapsed = resetElapsed();
+        return elapsed < 0 || elapsed >= RESET_CONFIRM_SECONDS;
+    }
+
+    // Shows the seconds left for the second tap in place of the UUID.
+    private void showResetCountdown()
+    {
+        if (m_uuidLabel == null)
+        {
+            return;
+        }
+
+        int left = (int)Math.Ceiling(RESET_CONFIRM_SECONDS - resetElapsed());
+        string label = SaveData.Player().LangType != 0 ? "Tap again to delete: " : "もう一度押すと削除: ";
+        m_uuidLabel.text = label + left;
+    }
+
+    // Ends the wait for the second tap and puts the UUID back. Does nothing when none is pending.
+    private void cancelReset()
+    {
+        if (!m_resetArmed)
+        {
+            return;
+        }
+
+        m_resetArmed = false;
+        if (m_uuidLabel != null)
+        {
+            m_uuidLabel.text = uuidLabelText();
+        }
+    }
+
+    // LangType 0 selects the Japanese warning and any other value the English one.
+    private string resetWarningText()
+    {
+        string who = SaveData.Player().Name + " Lv." + SaveData.Player().Level();
+
+        if (SaveData.Player().LangType != 0)
+        {
+            return "<color=red>Delete the data on this device?</color>\n" + who +
+                "\n\n<size=30>Tap the same button again within " + RESET_CONFIRM_SECONDS + " seconds to delete it.\n" +
+                "Without a Transfer Passcode you will not be able to get this data back.</size>";
+        }
+
+        return "<color=red>この端末のデータを削除しますか？</color>\n" + who +
+            "\n\n<size=30>" + RESET_CONFIRM_SECONDS + "秒以内にもう一度同じボタンを押すと削除します。\n" +
+            "引継ぎコードがないと、このデータは元に戻せません。</size>";
+    }
+
+    // Returns true only for a second tap that follows the warning in time. The first tap shows
+    // the warning and starts the wait.
+    private bool confirmReset()
+    {
+        // Update may not have run since the time ran out, so the limit is checked here as well.
+        if (m_resetArmed && isResetExpired())
+        {
+            cancelReset();
+        }
+
+        if (!m_resetArmed)
+        {
+            m_resetArmed = true;
+            m_resetAskedAt = DateTime.UtcNow;
+            showResetCountdown();
+            setDialog(resetWarningText());
+            return false;
+        }
+
+        if (resetElapsed() < RESET_CONFIRM_DELAY)
+        {
+            return false;
+        }
+
+        cancelReset();
+        return true;
+    }
+
     public void clickReset()
     {
+        // Without a UUID there is no account to lose, so only players with one are asked.
+        if (SaveData.Player().UUID != string.Empty && !confirmReset())
+        {
+            return;
+        }
+
         // Clears all PlayerPrefs and saves an emptied UUID, so the next clickStart takes the
         // new-player path.
         PlayerPrefs.DeleteAll();
@@ -244,6 +374,9 @@
     }
 
 	public void clickTransfer(){
+		// Asking for a passcode calls off a pending reset.
+		cancelReset();
+
 		// Only players with a UUID can request a transfer passcode, which is sent by user id.
 		if (SaveData.Player().UUID != string.Empty) {
 			Hashtable param = new Hashtable ();
